The column settings form for the packing screen's goods grid accepts any width the user types and saves whatever is in the list. A width is meant to be a percentage of the grid, yet a negative value, a value above 100, or shown columns whose widths add up to well over 100 all go straight to the stored control locations. The user can also hide every column. Typing text into the width cell gets only the grid's generic data error.

The form should reject invalid widths as they are typed and show the running total for the shown columns. On save, it should refuse an invalid list with a clear message, so nothing is stored and the form stays open with the user's edits.

The form builds `TColumns`, with one row per column of the passed grid: name, header, a visibility flag and `W`, an integer column the summary describes as a percentage of the grid where 0 means share the width equally. `btnSave_Click` calls `grdColumns.EndEdit()`, turns every row into a control-location row and calls `SaveControlsLoc`. Nothing between the user's typing and that call looks at the values. So -5, 250, or three shown columns at 40, 40 and 30 are all stored unchanged, and every column can be unticked. How the packing screen applies such values is elsewhere. Most likely it sizes columns from these percentages, so a total over 100 or a negative width produces a grid that overflows or cannot be laid out. Either way, a value the form itself calls a percentage should not be allowed to leave the 0 to 100 range.

There are two moments to check. While typing, the grid's own `CellValidating` event is the natural place for a single cell. It gets the formatted text before it is pushed into the bound `int` column. For "abc" it fires before the binding's conversion, so the user sees a row error mark instead of the grid's default data-error dialog. If the text does not parse as an integer or falls outside 0 to `MaxWidthPercent`, I set the row's `ErrorText` and cancel, so the cell stays in edit mode until it is fixed. `CellEndEdit` clears the mark once a valid value is committed. An empty cell fails the parse too, which keeps `DBNull` out of `W`. That matters because the save path and the total both read `W` through `ToInt32()`.

The per-cell check cannot cover everything. A rule across rows, such as the sum of shown widths or at least one shown column, cannot be enforced one cell at a time. Also, rows loaded from `DT_ConLoc` pass through `CellValidating` only when the user leaves one of their width cells, so a previously stored 150 could otherwise be saved again untouched. So save gets a second, whole-list check, `ValidateColumns`. It returns the reason the list cannot be saved, or null. It checks that at least one row has `IsVisible` true, that every row's `W` lies between 0 and the maximum, and that the visible widths sum to no more than the maximum. The message names the offending column by its `HeaderText` where there is one. Hidden rows are range-checked too, because they are written to storage all the same.

I keep the limit in a private constant, `MaxWidthPercent`, rather than scattering 100 through the messages and comparisons. The messages are formatted from it. The word "percent" in the existing header text already fixes the meaning, so this is not a setting anyone should change, only a name for the bound.

The order inside `btnSave_Click` matters. Today `EndEdit()` is called and its result ignored. If the current cell holds an entry that `CellValidating` refuses, `EndEdit` returns false and the previous value is still in `TColumns`, so ignoring the result would save the old value while the screen shows the new one. I return early in that case and leave the error mark showing. After that comes `ValidateColumns`. Only if it passes does the code reach `GetMaxIDControlLoc` and build `TControlLoc`. An invalid list therefore costs no round trip for the max ID and does not touch `IsEditDone`. The form stays open exactly as the header comment already promises for failures. The validation message is shown with `MessageBox.Show` using right-aligned RTL reading, to match the form's `RightToLeft`. It is not sent through `HandleException.GetError`, because it is a user mistake, not an exception.

For the running total, a label under the list, `lblTotalWidth`, shows the sum of `W` over visible rows. It turns red when the sum exceeds the maximum. This way the user sees the cross-row rule before pressing save. It is refreshed from `CellValueChanged` and once at the end of load. One wrinkle is that a checkbox edit is normally committed only when the cell loses focus, so ticking or unticking a column would not update the total until the user moved away. Handling `CurrentCellDirtyStateChanged` and calling `CommitEdit` when the current cell is a `DataGridViewCheckBoxCell` fixes that. The width cell is deliberately left alone there, so half-typed numbers are not committed keystroke by keystroke.

The sum is computed in one helper, `TotalVisibleWidth`, over `TColumns.AsEnumerable()`, which the label and the save check both use. That way they cannot disagree about what counts as shown. `UpdateTotalWidth` returns early while `TColumns` is null. That happens if the load failed inside its try block before `TColumns` was created. Save in that state still fails as it does today, with the exception caught and reported.

I considered clamping out-of-range values instead of rejecting them, either on load or on save. For example, 250 could silently become 100, or widths over 100 in total could be scaled down proportionally. That would save something the user never saw or chose, and scaling would pick a layout on their behalf. Rejecting with a message keeps the user in control and leaves stored values untouched until they are fixed. I also considered putting the range into the `DataTable` column with a constraint or a `ColumnChanging` handler. That would raise exceptions out of the binding layer instead of marking the cell, which is a worse experience than the grid's own validation events.

Two examples make the difference concrete. Suppose three shown columns are set to 40, 40 and 30. Today the save goes through and stores those widths. With the change, the label reads a total of 110 in red as soon as the third value is committed. Save then shows the message that the shown columns add up to 110 percent, more than 100, and stores nothing. Unticking one 40 column drops the total to 70 at once, and save proceeds as before. In the second example, the user types -5 in a width cell. Today that commits, and -5 is stored with the row's ID. With the change, the cell refuses to commit, the row shows the range error, and pressing save returns at the `EndEdit` check until the value is corrected.

What stays the same: rows that pass are built exactly as before, with the same IDs from `DT_ConLoc` or counting up from `MaxID`, the same fixed values for position, colours and fonts, and the single `SaveControlsLoc` call. `IsEditDone` is still set only after that call returns, and the packing screen still reads it after the dialog closes. A cancelled or refused save leaves it false, which is already what the caller expects when nothing was saved.

The events are wired in `InitializeComponent` next to the existing `Click` and `Load` hookups. Since `grdColumns` is bound to `TColumns` with auto-generated columns, each column's `Name` equals its data property name. That is why `grdColumns.Columns["W"]` already works in load, and it is what lets the handlers recognise the width column by comparing `Name` to "W".

The label sits beside the save button at the form's bottom edge with `AutoSize` on. The client size stays as it is, since the text fits in the space the button leaves.

A test should pin down several things. A list whose shown widths sum to exactly 100 saves, and one at 101 does not. A hidden column's width is excluded from the sum but still range-checked, and a list with every column hidden is refused. A stored out-of-range width loaded from `DT_ConLoc` blocks saving until corrected, and a refused save leaves `IsEditDone` false with the form open. For the typing path, entering "abc", an empty value or 101 in a width cell should leave `TColumns` holding its previous value, and toggling a checkbox should update the total without leaving the cell.

The header comment at the top of the file describes saving as an unconditional conversion of every row. It needs to mention the checks, so that it stays true.

@@ -2,7 +2,10 @@
  * Builds an editable list of the given DataGridView's columns, one row each with header,
  * visibility and width. Each row starts from the saved control-location row for the current
  * product, culture and sub-product. Without a saved row, it falls back to the column's own Visible
- * value and a width of 0. Saving turns every list row back into a control-location row, reusing
+ * value and a width of 0. Widths are checked as they are typed, and the sum over the shown columns
+ * is displayed under the list. Saving first checks the whole list: at least one column shown, every
+ * width from 0 to 100, and the shown widths adding up to no more than 100; otherwise it names the
+ * problem and saves nothing. A valid list turns every row back into a control-location row, reusing
  * the saved ID where one exists, and sends the whole set to SaveControlsLoc in one call.
  * IsEditDone is set and the form closed only after that call returns; on failure the form stays
  * open with the user's edits.
@@ -32,6 +35,10 @@
 		private DataTable TColumns;
 		private System.Windows.Forms.DataGridView grdColumns;
 		private System.Windows.Forms.rdsButton btnSave;
+		private System.Windows.Forms.Label lblTotalWidth;
+		// Widths are percentages of the grid, so neither a single column nor the sum over the shown
+		// columns may pass this.
+		private const int MaxWidthPercent = 100;
 
 		public bool IsEditDone { get; private set; }
 
@@ -78,6 +85,7 @@
 				grdColumns.Columns["HeaderText"].HeaderText = "ستون";
 				grdColumns.Columns["IsVisible"].HeaderText = "نمایش";
 				grdColumns.Columns["W"].HeaderText = "عرض (درصد)";
+				UpdateTotalWidth();
 			}
 			catch (Exception ex)
 			{
@@ -85,13 +93,84 @@
 			}
 		}
 
+		private void grdColumns_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			if (grdColumns.Columns[e.ColumnIndex].Name != "W")
+				return;
+			// Runs before the typed text is pushed into the int column, so text, an empty cell or
+			// an out-of-range number is refused here instead of reaching TColumns.
+			int w;
+			if (!int.TryParse(Convert.ToString(e.FormattedValue), out w) || w < 0 || w > MaxWidthPercent)
+			{
+				grdColumns.Rows[e.RowIndex].ErrorText = string.Format("عرض ستون باید عددی بین 0 و {0} باشد.", MaxWidthPercent);
+				e.Cancel = true;
+			}
+		}
+
+		private void grdColumns_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			grdColumns.Rows[e.RowIndex].ErrorText = "";
+		}
+
+		private void grdColumns_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// A checkbox change is otherwise committed only when the cell is left; committing it at
+			// once keeps the total in step with what the user sees.
+			if (grdColumns.IsCurrentCellDirty && grdColumns.CurrentCell is DataGridViewCheckBoxCell)
+				grdColumns.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
+
+		private void grdColumns_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			UpdateTotalWidth();
+		}
+
+		private int TotalVisibleWidth()
+		{
+			return TColumns.AsEnumerable().Where(r => Convert.ToBoolean(r["IsVisible"])).Sum(r => r["W"].ToInt32());
+		}
+
+		private void UpdateTotalWidth()
+		{
+			if (TColumns == null)
+				return;
+			int total = TotalVisibleWidth();
+			lblTotalWidth.Text = string.Format("مجموع عرض ستونهای نمایش: {0} درصد", total);
+			lblTotalWidth.ForeColor = total > MaxWidthPercent ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+		}
+
+		// Returns why the list cannot be saved, or null when it can. Hidden rows are range-checked
+		// too, since they are saved as well, but only shown rows count towards the total.
+		private string ValidateColumns()
+		{
+			var rows = TColumns.AsEnumerable().ToList();
+			if (!rows.Any(r => Convert.ToBoolean(r["IsVisible"])))
+				return "حداقل یک ستون باید نمایش داده شود.";
+			var bad = rows.FirstOrDefault(r => r["W"].ToInt32() < 0 || r["W"].ToInt32() > MaxWidthPercent);
+			if (bad != null)
+				return string.Format("عرض ستون «{0}» باید عددی بین 0 و {1} باشد.", bad["HeaderText"], MaxWidthPercent);
+			int total = TotalVisibleWidth();
+			if (total > MaxWidthPercent)
+				return string.Format("مجموع عرض ستونهای نمایش ({0} درصد) نباید بیشتر از {1} درصد باشد.", total, MaxWidthPercent);
+			return null;
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				// Commits a cell still being edited, such as a checkbox just clicked, so that
-				// TColumns holds the value before its rows are read.
-				grdColumns.EndEdit();
+				// TColumns holds the value before its rows are read. An entry refused by
+				// CellValidating cannot be committed, so saving stops and the cell keeps its mark.
+				if (!grdColumns.EndEdit())
+					return;
+				string error = ValidateColumns();
+				if (error != null)
+				{
+					MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+						MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+					return;
+				}
 				DataTable TControlLoc = new DataTable("TControlLoc");
 				TControlLoc.Columns.Add("ID", typeof(int));
 				TControlLoc.Columns.Add("ProductID", typeof(int));
@@ -156,6 +235,7 @@
 		{
 			this.grdColumns = new System.Windows.Forms.DataGridView();
 			this.btnSave = new System.Windows.Forms.rdsButton();
+			this.lblTotalWidth = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.grdColumns.Location = new System.Drawing.Point(12, 12);
 			this.grdColumns.Name = "grdColumns";
@@ -166,9 +246,17 @@
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Text = "ذخیره";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			this.grdColumns.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.grdColumns_CellValidating);
+			this.grdColumns.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdColumns_CellEndEdit);
+			this.grdColumns.CurrentCellDirtyStateChanged += new System.EventHandler(this.grdColumns_CurrentCellDirtyStateChanged);
+			this.grdColumns.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdColumns_CellValueChanged);
+			this.lblTotalWidth.AutoSize = true;
+			this.lblTotalWidth.Location = new System.Drawing.Point(120, 326);
+			this.lblTotalWidth.Name = "lblTotalWidth";
 			this.ClientSize = new System.Drawing.Size(444, 360);
 			this.Controls.Add(this.grdColumns);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.lblTotalWidth);
 			this.Name = "GridColumns";
 			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
